The folder entity data structure tests remove their stored structure and table only on their last lines, so a failed assertion leaves both behind in the live service and database. The removal at the start also skips a structure of another kind stored under the test's type name, although the removal at the end would take it. Each test should start with nothing stored under its type name and leave nothing behind, whether it passes or fails. A passing test whose leftovers survive removal should be reported as failed. All existing checks must stay.

Each of the four tests here carries its own copy of the same housekeeping. At the top it looks up a structure under TEST_NAMESPACE and the type name, removes it if found, and drops the matching table. At the bottom, under a Cleanup comment, it does nearly the same again. The work in between differs from test to test, but the housekeeping has one job throughout, and two things are wrong with how it does that job.

The first is that the bottom half is ordinary straight-line code after the assertions. Assert.Assert and Assert.AssertNotNull probably signal failure by throwing, as assertion helpers usually do, and then nothing after the failing one runs. Store() or AddDataStructure throwing has the same effect. So cleanup happens when a test passes and is skipped exactly when something has gone wrong, which is when a half-made structure is most likely to be lying around.

Take the keyword test, and suppose the generated type has no Catch property. GetProperty("Catch") gives null, AssertNotNull fails, and the three removal checks below it are never reached. TmpTest_FolderEntity stays registered and its table, if one was made, stays in the database. With the removal in a finally block, the same failing assertion still reaches the removal, and the structure and table go before the failure is passed on.

The next test using that name would clear most of this in its own setup, which softens the problem without solving it. The last test to fail in a run has nobody after it to tidy up. The too-long-name test uses a type name of its own, so only a later run of that very test would clear what it leaves. These are live stores, so leftovers can affect anything else that reads them.

The second fault is a mismatch between the two halves. Setup casts the lookup result with as FolderEntityDataStructure and removes only if the result is not null. Cleanup compares the raw lookup result with null. If a structure of some other kind is stored as TmpTest_FolderEntity, the cast yields null, setup skips the removal, and yet it still drops the table. The test then builds its structure on top of a name that is already taken.

With the uncast comparison that cleanup already uses, the same stored structure gives a non-null result and is removed before the test begins. That is the behaviour I want at both ends, and the simplest way to keep the ends equal is to have one removal routine that both call. The cast serves no other purpose in setup, because existingStructure is not used again after the null check.

The table part is also written twice in every half, once with the name derived in place and once through the tableName local. Both come from ORMEntityAttribute.GetTableNameFromTypeName with the same typeName, so they refer to the same table. The second pass can only matter if the first deletion did not take effect, and then it quietly tries again. I would rather delete once and have a surviving table show up as a failure than hide it behind a retry.

For the always-run part I considered a try/finally inside each test. It works, but it repeats the pattern four times, pushes every body one level deeper, and leaves the next author free to forget it. A single runner that takes the type name and the body as an Action<string> keeps the guarantee in one place. The bodies keep their indentation, and System is already needed for Type, so Action brings in nothing new.

Each public test method therefore keeps its name and its empty parameter list, sets typeName and hands over to the runner. The body moves into a private method that receives typeName. The test framework probably finds tests through public parameterless methods, so the private ones, which take a parameter and do not begin with Test, should not be picked up as tests. That is worth confirming on the first run, by checking that the number of tests found has not moved.

The order inside the removal matters and I keep it: structure first, then table. Dropping the table while a structure still refers to it might upset the service. The initial removal stays outside the try block. If it throws, the test has not created anything yet, and a second removal would probably fail in the same way.

After the finally block I want the runner to assert that the lookup returns null and that the table no longer exists. This is the sharper check that replaces the silent retry. It stands after the finally rather than inside it, so it runs only when the body has passed; otherwise a leftover message could take the place of the assertion that really explains the failure. It does rest on removal taking effect immediately for both lookups, which is probably so, since setup already relies on it to free the name.

One weakness remains. If the removal itself throws inside the finally while an assertion failure is on its way out, the removal's exception wins. I could catch and swallow it, but then a broken service would go unnoticed on the tidy-up path, and these tests do not swallow errors anywhere in the lines I am touching. A failed test that reports the wrong one of two real errors is acceptable here; a hidden one is not.

The class is partial, and another part of it declares the public DataStructureTests constructor that passes true to its base. Nothing about construction changes, so that keeps working. What I do have to watch is a clash of private member names with the other parts, so the new methods all carry FolderEntity in their names. The comment at the top of the file credits each test's own setup and cleanup with keeping the tests apart, and that has to be reworded to match the shared routine.

To confirm the result, I would break one expectation on purpose, for instance by asking for a property that does not exist, and check that TmpTest_FolderEntity is gone from both service and database afterwards. I would also store a structure of another kind under that name and see that the test clears it first. The assertions on INVALID state, the duplicated field name, typeNameTooLongValidationMessage and the Class, Catch, Bool and Int properties all stay as they are.

@@ -6,8 +6,9 @@
  * structure and table again. Two tests call Store() and expect the structure to end up INVALID
  * with a specific validation reason. The other two register the structure through AddDataStructure
  * and expect a generated runtime type whose property names are the member names with a capitalised
- * first letter. Three tests share the type name TmpTest_FolderEntity, so each test's own setup and
- * cleanup keep it independent of the others' leftovers.
+ * first letter. Three tests share the type name TmpTest_FolderEntity, so all tests go through one
+ * runner that removes the structure and table before and after the test body, also when the body
+ * fails.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor;
@@ -40,30 +41,11 @@
         {
             // setup
             string typeName = "TmpTest_FolderEntity";
-            // Looks up a structure stored by an earlier run under the same namespace and name; the
-            // `as` cast yields null when the stored structure is not a FolderEntityDataStructure,
-            // and then the removal below is skipped.
-            FolderEntityDataStructure existingStructure = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, typeName) as FolderEntityDataStructure;
-            // The stored definition is removed before its table is dropped, so a stale structure
-            // cannot affect the duplicate check that follows.
-            if (existingStructure != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, typeName);
-            // First, make sure the test does not already exist
-            string tableName;
-            // The ORM table name is derived from the type name, so a table left by an earlier run
-            // under this name is dropped here before the test starts.
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), TorveNor.Data.ORMapper.ORMEntityAttribute.GetTableNameFromTypeName(typeName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), TorveNor.Data.ORMapper.ORMEntityAttribute.GetTableNameFromTypeName(typeName));
-            // Keeps the derived table name in a local so the cleanup at the end can check the same
-            // table without deriving it again.
-            tableName = ORMEntityAttribute.GetTableNameFromTypeName(typeName);
-            // Checks the table a second time under the stored name and drops it if it still
-            // exists.
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-            }
-
+            RunWithCleanFolderEntityType(typeName, VerifyFolderEntityDuplicateMembers);
+        }
+
+        private void VerifyFolderEntityDuplicateMembers(string typeName)
+        {
             // IsAddMode marks the structure as new rather than an edit of an existing one; both
             // members use the same RelationshipName on purpose.
             FolderEntityDataStructure dataStructure = new FolderEntityDataStructure() {
@@ -99,18 +81,6 @@
             // Contains is a case-sensitive substring match, so any validation reason that includes
             // "duplicated field name" passes, whatever else the message says.
             Assert.Assert(dataStructure.GetValidationIssues().Any(vi => vi.Reason.Contains("duplicated field name")), "Should have an error about duplicated field name");
-
-            // Cleanup
-            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, typeName) != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, typeName);
-            // Cleanup runs the same checks as setup, so no structure or table is left behind that
-            // a later test using TmpTest_FolderEntity would find.
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), TorveNor.Data.ORMapper.ORMEntityAttribute.GetTableNameFromTypeName(typeName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), TorveNor.Data.ORMapper.ORMEntityAttribute.GetTableNameFromTypeName(typeName));
-            // Uses the name stored in tableName during setup; it is the same value derived on the
-            // line above.
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
         }
 
         /// <summary>
@@ -120,24 +90,11 @@
         {
             // setup
             string typeName = "TmpTest_TooLongFolderEntityNameIsSpecifiedJhgWRTXFhrRxyjAHGaWXbSfSIuexYRpUVBKvhowdhbzAbzVnwTYMRCMQnIXlRqlFXYfOLBgnRifXvfvIYjZdqgnNGLvPgHQLKIuGcbeTSKVpvfxYfBrMDqBasewokTCLktZQrDzApYMNrfTedSoodFjhdgdtiiDrxtefXsDkzNIZolvDxnCBuWavcJTIzfXstwsPPaeK";
-            // The same lookup-and-remove setup as the duplicate test, here keyed on the very long
-            // type name so a leftover from an earlier run is cleared first.
-            FolderEntityDataStructure existingStructure = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, typeName) as FolderEntityDataStructure;
-            if (existingStructure != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, typeName);
-            // First, make sure the test does not already exist
-            string tableName;
-            // The long type name also drives the table-name derivation, so any table produced from
-            // it is dropped before the act step.
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), TorveNor.Data.ORMapper.ORMEntityAttribute.GetTableNameFromTypeName(typeName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), TorveNor.Data.ORMapper.ORMEntityAttribute.GetTableNameFromTypeName(typeName));
-            // Stores the derived table name for reuse in cleanup, as in the other tests.
-            tableName = ORMEntityAttribute.GetTableNameFromTypeName(typeName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-            }
-
+            RunWithCleanFolderEntityType(typeName, VerifyFolderEntityWithTooLongTypeName);
+        }
+
+        private void VerifyFolderEntityWithTooLongTypeName(string typeName)
+        {
             // The two members have distinct names and simple types, so the only thing left for
             // validation to reject is the length of DataTypeName.
             FolderEntityDataStructure dataStructure = new FolderEntityDataStructure() {
@@ -163,16 +120,6 @@
             // exactly, unlike the substring check in the duplicate test; the same text is put into
             // the failure message.
             Assert.Assert(dataStructure.GetValidationIssues().Any(vi => vi.Reason.Equals(typeNameTooLongValidationMessage)), "Should have had message that " + typeNameTooLongValidationMessage);
-
-            // Cleanup
-            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, typeName) != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, typeName);
-            // Removes whatever Store() may have persisted under the long name, and any table
-            // created from it.
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), TorveNor.Data.ORMapper.ORMEntityAttribute.GetTableNameFromTypeName(typeName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), TorveNor.Data.ORMapper.ORMEntityAttribute.GetTableNameFromTypeName(typeName));
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
         }
 
         /// <summary>
@@ -183,22 +130,11 @@
         {
             // setup
             string typeName = "TmpTest_FolderEntity";
-            // Reuses the shared name TmpTest_FolderEntity, so this setup also clears anything the
-            // duplicate test left under that name.
-            FolderEntityDataStructure existingStructure = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, typeName) as FolderEntityDataStructure;
-            if (existingStructure != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, typeName);
-            // First, make sure the test does not already exist
-            string tableName;
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), TorveNor.Data.ORMapper.ORMEntityAttribute.GetTableNameFromTypeName(typeName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), TorveNor.Data.ORMapper.ORMEntityAttribute.GetTableNameFromTypeName(typeName));
-            tableName = ORMEntityAttribute.GetTableNameFromTypeName(typeName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-            }
-
-
+            RunWithCleanFolderEntityType(typeName, VerifyFolderEntityMemberIsKeyword);
+        }
+
+        private void VerifyFolderEntityMemberIsKeyword(string typeName)
+        {
             // Both members are named after reserved words; the generated type compiles only if
             // they are mapped to legal property identifiers.
             FolderEntityDataStructure dataStructure = new FolderEntityDataStructure() {
@@ -237,14 +173,6 @@
             // passes only if "class" was turned into "Class" with a capital first letter.
             Assert.AssertNotNull(dataTypeType.GetProperty("Class"), "The data type does not have a property 'Class'");
             Assert.AssertNotNull(dataTypeType.GetProperty("Catch"), "The data type does not have a property 'Catch'");
-
-            // Cleanup
-            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, typeName) != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, typeName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), TorveNor.Data.ORMapper.ORMEntityAttribute.GetTableNameFromTypeName(typeName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), TorveNor.Data.ORMapper.ORMEntityAttribute.GetTableNameFromTypeName(typeName));
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
         }
 
         /// <summary>
@@ -255,22 +183,11 @@
         {
             // setup
             string typeName = "TmpTest_FolderEntity";
-            // Same setup as the keyword test, clearing any structure stored under
-            // TmpTest_FolderEntity.
-            FolderEntityDataStructure existingStructure = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, typeName) as FolderEntityDataStructure;
-            if (existingStructure != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, typeName);
-            // First, make sure the test does not already exist
-            string tableName;
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), TorveNor.Data.ORMapper.ORMEntityAttribute.GetTableNameFromTypeName(typeName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), TorveNor.Data.ORMapper.ORMEntityAttribute.GetTableNameFromTypeName(typeName));
-            tableName = ORMEntityAttribute.GetTableNameFromTypeName(typeName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-            }
-
-
+            RunWithCleanFolderEntityType(typeName, VerifyFolderEntityMemberIsClassName);
+        }
+
+        private void VerifyFolderEntityMemberIsClassName(string typeName)
+        {
             // A member named "bool" holds a string and one named "int" holds an int, so the test
             // depends only on the member names and not on their declared types.
             FolderEntityDataStructure dataStructure = new FolderEntityDataStructure() {
@@ -307,16 +224,36 @@
             // satisfy this case-sensitive lookup.
             Assert.AssertNotNull(dataTypeType.GetProperty("Bool"), "The data type does not have a property 'Bool'");
             Assert.AssertNotNull(dataTypeType.GetProperty("Int"), "The data type does not have a property 'Int'");
-
-            // Cleanup
+        }
+
+        /// <summary>
+        /// Runs a test body with nothing stored under the type name, and removes what the body
+        /// stored whether it passes or fails.
+        /// </summary>
+        private void RunWithCleanFolderEntityType(string typeName, Action<string> verify)
+        {
+            RemoveFolderEntityLeftovers(typeName);
+            try
+            {
+                verify(typeName);
+            }
+            finally
+            {
+                RemoveFolderEntityLeftovers(typeName);
+            }
+            // Reached only when the body passed, so these never replace the reason it failed.
+            Assert.Assert(DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, typeName) == null, "The data structure should be gone after cleanup");
+            Assert.Assert(!DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(typeName)), "The table should be gone after cleanup");
+        }
+
+        private void RemoveFolderEntityLeftovers(string typeName)
+        {
+            // Any kind of structure under this name is removed, not only a folder entity.
             if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, typeName) != null)
                 DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, typeName);
-            // Cleanup removes the stored structure and its table so the shared type name is free
-            // for the next test that uses it.
+            // The table is dropped after the structure that refers to it.
             if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), TorveNor.Data.ORMapper.ORMEntityAttribute.GetTableNameFromTypeName(typeName)))
                 DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), TorveNor.Data.ORMapper.ORMEntityAttribute.GetTableNameFromTypeName(typeName));
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
         }
     }
 }
